Dropping one item onto another in the pause phase does not reliably swap them. The item lying underneath also runs the swap, so the two keep trading places every frame while they overlap and can end up back where they started. A drop should swap them exactly once.

Today the swap branch in Update runs for any item whose cubeCollision is true, as long as that item is not being dragged and the left button was not just pressed. Both items see the overlap. So while A is dragged over B, B runs the swap on every frame. It moves A to B's start and itself to A's start, then re-records both starts. The next frame it does the same with the swapped starts, so the stored starts flip back and forth. On the release frame A runs the swap too. If B's Update runs after A's in that frame, B undoes it. The flags are only cleared once the overlap ends, so the two keep swapping until then.

Take A with start (0,0) and B with start (2,0), with A dropped on B. Under the present lines, A moves to (2,0) and B to (0,0). If B then settles in the same frame, it moves itself to (2,0) and A to (0,0), and the starts go back to the originals. The intended result, A at (2,0) and B at (0,0), is lost. Under the new lines only A swaps. That leaves A at (2,0) and B at (0,0), and both keep those as their starts.

The swap has to belong to the item that was just released, and it has to happen once. I track whether the item was dragged on an earlier frame. The drag branch sets wasInDrag, and the settle reads it into a local and clears it. Only a drop can then trigger the swap. Checking Input.GetMouseButtonUp would not work, because every item sees the same button release. After the swap I clear cubeCollision and cube on both items. Neither one can swap back before the trigger exit arrives. If the new starts still overlap, no new enter event fires, so nothing swaps again.

The undragged item, whose cubeCollision stays true, now falls through to the other branches. Its box was already cleared on entering the overlap, so it normally settles at its own start, which is where it already sits. The Box snap and the return to start are unchanged for items with no overlap. A test should drop A onto B with the starts above, run several more frames, and check that A stays at (2,0) and B at (0,0). It should also check that merely dragging A across B does not move B.

@@ -14,6 +14,7 @@
 
     private bool cubeCollision;
     private bool isInDrag;
+    private bool wasInDrag;
 
     private float startPosX;
     private float startPosY;
@@ -34,6 +35,7 @@
             
             Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             transform.localPosition = new Vector3(pos.x - startPosX, pos.y - startPosY, 0);
+            wasInDrag = true;
         }
 
         if (!isInDrag)
@@ -42,8 +44,12 @@
             // just pressed.
             if (!Input.GetMouseButtonDown(0))
             {
-                if (cubeCollision)
+                bool dropped = wasInDrag;
+                wasInDrag = false;
+
+                if (cubeCollision && dropped)
                 {
+                    // Only the item that was just dropped performs the swap, and only once.
                     // In a swap, this item takes the other's start and the other takes this item's
                     // start, and both starts are then re-recorded. For example, A with start (0,0)
                     // and B with start (2,0) end with A at (2,0) and B at (0,0), and those become
@@ -53,6 +59,11 @@
                     cube.startPosition = cube.gameObject.transform.position;
                     startPosition = transform.position;
 
+                    // Neither item may swap back before the triggers report the exit.
+                    cube.cubeCollision = false;
+                    cube.cube = null;
+                    cubeCollision = false;
+                    cube = null;
                 }
                 else if (box != null)
                 {
